The event manager has no way to take a listener back. Once a handler is registered for an event that cards raise, every card that registers afterwards is wired to it, even when the object that owns the handler has left the battle. New cards keep being created during a battle, so a destroyed enemy's handlers would keep being attached to fresh cards. For every event whose invokers are cards, it should be possible to withdraw a listener, including every duplicate registration of it, so that later cards are no longer wired to it. Cards already holding it can stay as they are for now.

Each event kind in this class keeps two lists. Adding an invoker stores it and attaches every listener stored so far. Adding a listener stores it and attaches it to every invoker stored so far. The invoker side can already be withdrawn through the Remove...Invoker methods, which call List.Remove on the invoker list. The listener lists only ever grow, and the header comment says so plainly: listeners cannot be removed at all.

That matters most for the events raised by Card. The program creates cards while a battle is running: there is a card-generated event, and every Card registers itself as an invoker for card used, wrong-place drop, targeted and all-enemies attack, targeted and all-enemies debuff, buff self, and card generated. On the listener side, Enemy registers CardUsed, AttackTargetedEnemy, AttackAllEnemies, DebuffTargetedEnemy and DebuffActived. BattleManager registers BuffPlayer and CardGenerated. Enemies are the owners that come and go. When one dies, its delegates stay in cardUsedListeners and the attack and debuff lists. The next card that calls AddCardUsedInvokers, or any of the effect registrations, then gets the dead enemy's handler attached to it through the foreach over the listener list.

Here is a concrete case. Enemy E registers CardUsed, so cardUsedListeners holds one entry. E is destroyed. A generated card C calls AddCardUsedInvokers, and the loop calls C.AddCardUsedListener with E's CardUsed. When C is used, it would call into a component that no longer exists. With the new option, E's owner calls RemoveCardUsedListener with CardUsed, cardUsedListeners drops to zero entries, and the loop for C attaches nothing.

I can only affect the stored lists. Detaching a handler from the invokers that already hold it would need a matching remove method on Card for each event. The only Card methods this class calls are the Add...Listener and Add...Event ones, so I don't want to assume their counterparts exist. The new methods therefore do what the invoker removals already do: they stop future wiring and leave existing attachments alone. Every doc comment says this, so nobody reads more into the name. Cards that hold a stale handler already are presumably short-lived, or get handled by the enemy's own cleanup. The gap that keeps reopening is new cards picking up old handlers, and this closes it.

The scope is the eight events whose invokers are Card objects, because those are the invokers created continually during play. The single-instance invokers are the battle initializer, the mana burst button, the popup, the player, the choosing buttons and the left page. Their listener lists grow mainly at scene setup, and I don't want to widen this into a general removal API for every kind without a reason in the code. The header comment is changed to say exactly that: card events can drop listeners, and the rest still cannot.

For the removal itself, List.Remove would match the existing invoker removers. But the doc on AddCardUsedListeners says that adding the same delegate twice stores it twice. List.Remove takes out only the first occurrence, so a caller that registered twice and withdrew once would still leave the listener wired to every later card. The task asks that withdrawing a listener undo all its registrations. So each method uses RemoveAll with a predicate comparing the stored delegate to the given one with the delegate equality operator. For a listener stored twice, the list goes from two entries to zero, where List.Remove would leave one.

Delegate equality is what makes this usable from callers. Enemy passes a method group such as CardUsed each time, so the delegate handed to the removal is a new instance, not the one stored. C# delegate equality compares target and method, so a fresh delegate built from the same method on the same object matches the stored one. A handler of another enemy instance has a different target and is left alone, which is exactly what should happen when only one of several enemies dies.

The methods are named after the existing invoker removers: RemoveCardUsedListener next to RemoveCardUsedInvoker, RemoveAttackTargetedEnemyListener next to RemoveAttackTargetedEnemyInvoker, and so on for the other six kinds. The delegate parameter types are exactly those of the matching Add...Listeners methods. So whatever a caller passed when adding can be passed back unchanged, including the four-argument UnityAction for the targeted debuff.

For placement, each remover sits inside the region of its event. The two plain card events go at the end of the Card region. Both attack removers go after the all-enemies attack invoker removal, both debuff removers after the all-enemies debuff invoker removal, the buff remover after the buff invoker removal, and the card-generated remover in its own region. That keeps related pairs together and matches how the class is already grouped.

Edge cases. A listener that was never registered makes RemoveAll match nothing, so the call does nothing, the same as List.Remove does for an unknown invoker. Passing null would remove any null entries, which could only have come from an earlier Add with null, and attaching those to cards would have been useless anyway. Calling a remover before Initialize throws NullReferenceException, like every other Add and Remove here, and the header already states that Initialize must run first, so I add no separate guard. After Initialize runs again, the lists are fresh and a removal simply finds nothing.

Nothing existing changes behaviour. The Add and Remove...Invoker methods are untouched, Initialize is untouched, and every current call from BattleEndPopUp, BattleManager, Card, Enemy, LeftPage and SelectedSlot compiles and behaves as before. No new import is needed: RemoveAll is on List from System.Collections.Generic, and the lambda converts to its Predicate parameter without further usings. Enemy still has to call the new removers when it leaves the battle. That belongs to Enemy, and until then the option exists without anyone using it.

A test should register a listener, then a card, and check that the card received it. Then remove the listener, register a second card, and check that the second card received nothing while the first keeps what it had. A second test should add the same method-group listener twice, remove it once with a freshly created delegate from the same method, and confirm that a later card gets no attachment at all. A third should register handlers from two objects of the same class, remove one, and confirm that later cards still receive the other. These pin down all-occurrence removal, equality by target and method, and future-only scope.

A final check of the targeted-attack example in both directions. Today, with one enemy listener stored and two cards registering after its death, each card ends up holding the dead handler, so two stale attachments exist. With the removal called at death, the stored count is zero before either card arrives, and neither card holds it.

@@ -3,8 +3,10 @@
  * kind it keeps a list of invokers and a list of listeners. Adding an invoker attaches every
  * listener registered so far to it, and adding a listener attaches it to every invoker registered
  * so far, so the two sides can register in either order and still end up connected. Initialize
- * must run before any Add or Remove call. Removing an invoker only drops it from its list, and
- * listeners cannot be removed at all.
+ * must run before any Add or Remove call. Removing an invoker only drops it from its list. For the
+ * events raised by Card, a listener can be dropped from its list as well, which stops cards that
+ * register afterwards from being wired to it; cards it is already attached to keep it. Listeners of
+ * the other events cannot be removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -231,6 +233,22 @@
     {
         cardDropOnWrongPlaceInvokers.Remove(invoker);
     }
+
+    /// <summary>
+    /// Drops every stored copy of the listener, so cards that register later are no longer wired
+    /// to it. Cards it is already attached to keep it.
+    /// </summary>
+    public static void RemoveCardUsedListener(UnityAction<Card> listener)
+    {
+        cardUsedListeners.RemoveAll(stored => stored == listener);
+    }
+    /// <summary>
+    /// Same as the card-used removal: future cards only, every duplicate at once.
+    /// </summary>
+    public static void RemoveCardDropOnWrongPlaceListener(UnityAction listener)
+    {
+        cardDropOnWrongPlaceListeners.RemoveAll(stored => stored == listener);
+    }
     #endregion
 
     #region Enemy
@@ -397,6 +415,22 @@
 
 
     /// <summary>
+    /// Drops every stored copy of the targeted attack listener; cards already wired keep it.
+    /// </summary>
+    public static void RemoveAttackTargetedEnemyListener(UnityAction<GameObject, int> listener)
+    {
+        attackTargetedEnemyListeners.RemoveAll(stored => stored == listener);
+    }
+    /// <summary>
+    /// Drops every stored copy of the all-enemies attack listener; cards already wired keep it.
+    /// </summary>
+    public static void RemoveAttackAllEnemiesListener(UnityAction<int> listener)
+    {
+        attackAllEnemiesListeners.RemoveAll(stored => stored == listener);
+    }
+
+
+    /// <summary>
     /// Buff invokers are wired in the same order-independent way as the attacks.
     /// </summary>
     public static void AddBuffSelfInvokers(Card invoker)
@@ -425,6 +459,13 @@
     {
         buffSelfInvokers.Remove(invoker);
     }
+    /// <summary>
+    /// Drops every stored copy of the buff listener; cards already wired keep it.
+    /// </summary>
+    public static void RemoveBuffSelfListener(UnityAction<BuffList, float, int> listener)
+    {
+        buffSelfListeners.RemoveAll(stored => stored == listener);
+    }
 
 
     /// <summary>
@@ -487,6 +528,22 @@
     {
         debuffAllEnemiesInvokers.Remove(invoker);
     }
+
+
+    /// <summary>
+    /// Drops every stored copy of the targeted debuff listener; cards already wired keep it.
+    /// </summary>
+    public static void RemoveDebuffTargetedEnemyListener(UnityAction<GameObject, DebuffList, float, int> listener)
+    {
+        debuffTargetedEnemyListeners.RemoveAll(stored => stored == listener);
+    }
+    /// <summary>
+    /// Drops every stored copy of the all-enemies debuff listener; cards already wired keep it.
+    /// </summary>
+    public static void RemoveDebuffAllEnemiesListener(UnityAction<DebuffList, float, int> listener)
+    {
+        debuffAllEnemiesListeners.RemoveAll(stored => stored == listener);
+    }
     #endregion
 
     #region Extracted Card
@@ -519,6 +576,13 @@
     {
         cardGeneratedInvokers.Remove(invoker);
     }
+    /// <summary>
+    /// Drops every stored copy of the card-generated listener; cards already wired keep it.
+    /// </summary>
+    public static void RemoveCardGeneratedListener(UnityAction<GameObject> listener)
+    {
+        cardGeneratedListeners.RemoveAll(stored => stored == listener);
+    }
     #endregion
 
     #region BattleEndButton
